The intros that fill in a number, the shop intros for the 4000 and 5000 ranges and the item intros that reuse them, pass the stored translation straight to string.Format. A translation with a stray brace, or with a placeholder other than {0}, then throws a FormatException. That breaks the class's promise that callers get text, not an exception, and one bad translation row could stop shop or item loading. A malformed intro should come back as its stored text without the number filled in. Missing keys should still give empty text, and well-formed texts should format exactly as today.

Every plain lookup in this class goes through LocaleText. That method catches KeyNotFoundException and returns string.Empty, so a missing key never reaches a caller as an exception. The header comment states this promise. Three lookups break it. ShopIntroLocaleText, for indices 4000 to 5999, builds the key from the thousand and wraps the result in string.Format with the amount. ItemIntroLocaleText does the same with the time for item types 3 to 5 (the 4000 intro) and 9 to 11 (the 5000 intro). string.Format parses whatever the translation holds. If a translator writes "{1}" in place of "{0}", leaves a single "{" or "}", or writes a named placeholder like "{days}", the call throws a FormatException. Nothing in these methods catches it.

The cause is that the format string is data. It comes from the '#'-separated rows that SplitData loads, not from code. A broken row is a content error, and like a missing key it should degrade the text, not crash whatever called ShopIntroLocaleText. ShopItemLoadManager asks this class for shop names while it builds its data, and it probably asks for intros in the same way. So an exception here would probably stop the shop list from loading, not just leave one label wrong.

I want one private helper that takes the key and the single argument, looks the key up through LocaleText, and formats the result. If the stored text is empty, it returns string.Empty. That matches today's outcome, because string.Format of an empty string is empty. If formatting throws FormatException, it returns the looked-up text unfilled. The three call sites then call this helper instead of composing string.Format and LocaleText themselves. The surrounding `string.IsNullOrEmpty(text) ? string.Empty : text` returns stay as they are.

One alternative is a try/catch around each of the three call sites. That repeats the same handling three times, and the next intro that takes a number could easily miss it. Another is to check the translations when SplitData loads them. That would need to know which keys are format strings, and this class only learns that at the call sites. So catching at the point of formatting, in one place, is the smaller and more honest fix. Another choice is what to return on failure. Empty text would hide the intro entirely. Showing the stored text with its placeholder still tells the player something and makes the broken row easy to spot, so I return the raw text. That text has already had "\n" turned into real line breaks by LocaleText, so it reads the same as a good intro apart from the unfilled number.

Take two examples. Say "~shopintro4000" holds "Lasts {1} days" and ShopIntroLocaleText(4123, 3) is called. Today 4123 / 1000 is 4, the key is "~shopintro4000", and string.Format throws because index 1 is beyond the single argument. With the helper, the call returns "Lasts {1} days". ItemIntroLocaleText(1004, 3) takes case 4 and reaches the same key, with the same old and new results. Now take the existing test row "~shopintro4000#Holds {0} uses". ShopIntroLocaleText(4001, 3) gives "Holds 3 uses" both before and after, and "~shopintro6000" still comes back unformatted as "A gang" because cases 6 to 8 never format.

Edge cases: an escaped "{{" or "}}" is valid format syntax and still comes out as a single brace. A missing key still gives string.Empty, because LocaleText returns empty and the helper short-circuits before formatting. The argument is passed as object, so the int amount and int time box exactly as they do in today's string.Format calls, and well-formed output is unchanged. FormatException lives in System, which the file already imports.

The header comment has to say that formatted intros fall back to their stored text when it is not a valid format string, since it currently only describes the missing-key case. The inline comment over the 4000/5000 case still holds. Callers outside the class that use LocaleText and LocaleTextKey directly are unaffected. The formatting in the menu code is outside this class's scope.

A test should load "~shopintro4000#Lasts {1} days" and "~shopintro5000#Open {" and check two things: that ShopIntroLocaleText(4001, 3) and ItemIntroLocaleText(1009, 3) return those texts unchanged without throwing, and that the existing "Holds 3 uses" case still passes. It should also check that ShopIntroLocaleText(5000, 1) with no row for the key returns string.Empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps a key-to-text table filled from '#'-separated rows and turns shop and item indices into
  * localized names, intros and scripts. Every lookup goes through LocaleText, which gives an empty
- * string for a missing key, so callers get empty text, not an exception.
+ * string for a missing key, so callers get empty text, not an exception. Intros that fill in an
+ * amount or a time also never throw: a stored text that is not a valid format string comes back
+ * as it is stored, with nothing filled in.
  */
 using System.Collections.Generic;
 using System;
@@ -110,7 +112,7 @@
             case 4:
             case 5:
                 // 4123 looks up "~shopintro4000", one text for the range, with the amount in it.
-                text = string.Format(LocaleText("~shopintro" + ((index / 1000) * 1000)), amount);
+                text = FormatLocaleText("~shopintro" + ((index / 1000) * 1000), amount);
                 break;
             case 6:
             case 7:
@@ -154,12 +156,12 @@
             case 3:
             case 4:
             case 5:
-                text = string.Format(LocaleText("~shopintro4000"), time);
+                text = FormatLocaleText("~shopintro4000", time);
                 break;
             case 9:
             case 10:
             case 11:
-                text = string.Format(LocaleText("~shopintro5000"), time);
+                text = FormatLocaleText("~shopintro5000", time);
                 break;
             case 12:
                 text = LocaleText("~shopintro6000");
@@ -172,6 +174,29 @@
         return string.IsNullOrEmpty(text) ? string.Empty : text;
     }
 
+	// Fills one argument into the text of key. A missing key gives empty text as LocaleText does.
+	// A stored text that is not a valid format string, such as one with a stray brace or a
+	// placeholder above {0}, comes back unfilled, so a broken translation shows its raw text
+	// instead of stopping the caller with a FormatException.
+	private string FormatLocaleText(string key, object arg)
+	{
+		string format = LocaleText(key);
+
+		if (string.IsNullOrEmpty(format))
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			return string.Format(format, arg);
+		}
+		catch (FormatException)
+		{
+			return format;
+		}
+	}
+
 	public void Destroy()
 	{
 		TextDictionary.Clear();
